Notices that have faded to nothing stay in the stack until another notice is inserted, and until then they still count towards the limit. When the stack is over its limit, only the first entry is told to fade, even if it is already gone or on its way out, so more notices than max can stay readable. A new notice can also end its slide-in not fully opaque, or be cleaned up at once after a slow frame.

Faded notices should go away promptly, the limit should hold for notices still in view, and every new notice should finish its entrance fully visible.

The stack decides what is finished by looking at widget.alpha, but it only looks at one moment: the loop at the end of ShowNote, right after MoveInNote returns. A notice that reaches zero later stays in showing, active and invisible, until some other notice happens to be pushed. Update does nothing about it, because it only returns while inserting is set or takes the next entry from showQueue.

Those leftovers matter because the limit check compares showing.Count with max and then fades showing[0] only. Count includes entries that are already invisible, and showing[0] is exactly where such an entry sits, since the new notice is added at the end and older ones come first. The fade call therefore goes to something nobody can see, while the oldest readable notice is left alone.

Take max at 5 and six entries in showing, the first at alpha 0 and the other five at 1. That state arises if the fade started on the oldest entry is not over when the cleanup loop runs, which is probable given the 0.5f passed to FadeOut, though I still have to check what that argument means. Today 6 >= 5 holds, showing[0] gets the fade, the new notice joins, and six notices are readable. With a cleanup before the head is taken, the list has five entries, the surplus is 5 - 5 + 1 = 1, and the fade reaches the oldest notice still in view, leaving room for the new one.

Cleaning first does not cover an oldest entry that is still halfway through its fade, say at 0.4. It rightly stays, Count is 6, and fading only the first entry again leaves six behind. So I compute how many entries do not fit once the new one joins and fade that many from the front: two here. I cap the number at showing.Count, because a max of zero or less would otherwise index past the end. An entry already fading gets FadeOut again, as it does today; I should confirm that a repeated call does not visibly restart the fade.

I move the loop into a private RemoveFaded and call it from Update after the inserting check, and again where ShowNote runs it now. The position behind that check is deliberate: during an insert the new notice passes through alpha 0, and a sweep at that moment would destroy it. Running the sweep only at the start of ShowNote would fix the count, but invisible objects would still linger while the queue is empty. The cost of a pass over such a short list each frame is negligible.

The same reliance on alpha exposes a flaw in MoveInNote. Its loop writes alpha from linear progress and stops once Time.time reaches end, after which only the position is set to its final value. If the first pass runs with no time elapsed, alpha is 0; if the next frame comes after end, the loop exits with alpha still 0 and the cleanup destroys a notice nobody has read. In the ordinary case the last pass may leave something like 0.95. Setting alpha to 1 beside the final position settles both. A fade-out already running can still lower it afterwards, so the notice's lifetime should not suffer.

MainSceneController holds a public NoticeCenter field, and nothing it could name changes: the new method is private, and inserting, max and showing keep their names and types. The one difference for an outside reader is that showing drops faded entries sooner, while the centre is idle. The header comment and the one above the limit check describe the old order, so they need rewording too.

A test should pin four things: an entry at alpha 0 leaves showing on an idle Update; the same entry is not touched by Update while inserting is true; six entries with max at 5 and the first half faded lead to fades on the first two; and an entrance interrupted by one frame longer than dur ends at alpha 1 with the notice still in showing.

@@ -1,9 +1,10 @@
 /*
  * Queues notices and shows them one at a time in a stack under leftTop. PushCoop builds a coop
- * notice under waiting and appends it to showQueue. Whenever no insert is running, Update takes
- * the head of the queue and starts ShowNote, which keeps inserting set until it finishes. ShowNote
- * moves visible notices down, starts fading the oldest one when the stack is full, slides the new
- * one in, and then destroys any notices whose alpha has reached zero.
+ * notice under waiting and appends it to showQueue. Whenever no insert is running, Update first
+ * destroys any notices whose alpha has reached zero, then takes the head of the queue and starts
+ * ShowNote, which keeps inserting set until it finishes. ShowNote moves visible notices down,
+ * starts fading the oldest ones that no longer fit within max, slides the new one in, and then
+ * runs the same cleanup.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,10 @@
     public List <NoticeBasic> showing = new List <NoticeBasic>();
 
     void Update() {
+        // While inserting, the new notice passes through alpha 0, so the cleanup has to wait.
         if (this.inserting) { return; }
+
+        this.RemoveFaded();
 
         if (this.showQueue.Count > 0) {
             NoticeBasic note = this.showQueue[0];
@@ -56,10 +60,12 @@
                 StartCoroutine(this.MoveDownNote(other, y1, y2, dur));
             }
         }
-        // With a full stack the oldest shown notice starts fading; it is removed later by the
-        // cleanup pass.
-        if (this.showing.Count >= this.max) {
-            this.showing[0].FadeOut(dur * 0.85f, 0.5f);
+        // Fade as many of the oldest notices as needed to fit the new one within max. One that is
+        // still fading from an earlier insert counts too, so this can be more than one. They are
+        // removed later by RemoveFaded.
+        int surplus = Mathf.Min(this.showing.Count - this.max + 1, this.showing.Count);
+        for (int i = 0; i < surplus; ++i) {
+            this.showing[i].FadeOut(dur * 0.85f, 0.5f);
         }
 
         yield return new WaitForSeconds(dur * 0.9f);
@@ -74,7 +80,14 @@
 
         yield return StartCoroutine( this.MoveInNote(note, dur) );
 
-        // 清掉已淡出的
+        this.RemoveFaded();
+
+        // 處理完成
+        this.inserting = false;
+    }
+
+    // 清掉已淡出的
+    void RemoveFaded() {
         for (int i = 0; i < this.showing.Count; ) {
             if (this.showing[i].widget.alpha.CompareTo(0) <= 0) {
                 NoticeBasic d = this.showing[i];
@@ -86,9 +99,6 @@
                 i++;
             }
         }
-
-        // 處理完成
-        this.inserting = false;
     }
 
     public IEnumerator MoveInNote(NoticeBasic note, float dur = 0.5f) {
@@ -102,7 +112,8 @@
         note.transform.localPosition = left;
         float r;
         // Alpha follows linear progress while position follows the curve, so the fade-in and the
-        // slide can move at different paces.
+        // slide can move at different paces. The last pass can fall short of the end, so both get
+        // their final values after the loop.
         while (Time.time.CompareTo(end) < 0) {
             r = Mathf.InverseLerp(start, end, Time.time);
             note.widget.alpha = r;
@@ -110,6 +121,8 @@
             note.transform.localPosition = Vector3.Lerp(left, right, r);
             yield return wfe;
         }
+        // Left at 0 after a slow frame, the new notice would be taken for a faded one.
+        note.widget.alpha = 1f;
         note.transform.localPosition = right;
     }
 
